The workflow processing procedure gives its caller no way to tell what happened to each record it was asked to handle. Records that are not open tasks of the given user, and whole companies the caller cannot access, are dropped without a trace. An approve or reject that fails only raises an error message. Callers such as apps and flows that send a batch need a per-record outcome: approved, rejected, skipped and why, or failed with the workflow error code. They should be able to ask for it with a new optional parameter, @IN_ReturnResults. Existing calls must behave exactly as they do today.

Today the procedure takes a user, an approval choice, a JSON list of company/record pairs and a reason. It loads the pairs into @_jsonTable and walks company by company. For each company it first deletes every pair whose view row is missing or not assigned to @IN_USERID. Then it either drops the company's pairs, when HAS_DBACCESS says the caller cannot reach the company database, or it loops over them and calls wfApprove or wfReject in that database. When @Workflow_Error comes back non zero it raises a severity 16 error. Nothing else reaches the caller, because SET NOCOUNT ON suppresses even the row counts.

A batch caller therefore gets no answer to a simple question: which of the records it sent were actually handled? A record that was already taken by another approver vanishes in the first DELETE. So does a record id that does not exist at all, because the LEFT OUTER JOIN gives a NULL USERID and ISNULL turns that into an empty string that differs from the user. A company without database access vanishes in the second DELETE. A failed workflow call shows up only as error text that the client has to parse. An approval choice other than 1 or 2 silently does nothing for every record while still running the synchronization.

I want an optional result set with one row per requested record: company id, workflow id, an outcome word and the workflow error code. The parameter that asks for it goes last in the list, @IN_ReturnResults BIT = 0. Existing callers that pass parameters by position or by name keep the same behaviour: no result set, same side effects, same RAISERROR. The deployment code, which builds this object from its static Name and Body, stays exactly as it is and keeps compiling.

The natural way to collect the outcomes is a table variable, @Results, filled at the same points where the procedure already decides a record's fate. For the two bulk deletes I add an OUTPUT ... INTO @Results clause, with the fixed outcome 'NOT ASSIGNED' or 'NO DB ACCESS' and error code 0. I prefer this to an INSERT ... SELECT with the same join before each DELETE. That would repeat the join condition, and the two copies could drift apart. With OUTPUT, exactly the rows that are removed are the rows that are reported. The DELETE keeps its current target and FROM clause. Only the OUTPUT line goes between them, where T-SQL expects it.

For records that reach the workflow calls, I insert one row right after the wfApprove/wfReject block and before the error check. The outcome comes from a CASE. An approval choice outside 1 and 2 gives 'NO ACTION'. A non zero @Workflow_Error gives 'ERROR'. Otherwise choice 1 gives 'APPROVED' and choice 2 gives 'REJECTED'. The error code column carries @Workflow_Error as it stands, so a failed call is visible as data. The existing RAISERROR stays where it is. Severity 16 does not stop the procedure here, so the loop keeps going and later records still get their rows. The insert comes first so the failing record is reported before the message is raised.

At the very end, after both loops and after every company's ME_WF_Synchronize call, I return the rows when @IN_ReturnResults = 1, ordered by company and workflow id. The columns are named CMPANYID and WF_ID to match the view the caller already knows. When the JSON is empty the caller still gets a result set with the right columns and no rows, which is easier for a flow to consume than no result set at all.

Some details matter. The first DELETE runs inside the company loop but works on the whole @_jsonTable. On the first company it removes every unassigned pair of every company, and on later passes it finds nothing. So each unassigned record is reported once, not once per company. Duplicate pairs in the JSON are removed together by the per-record DELETE, so a duplicate that is processed yields one row. A duplicate that is not assigned yields one row per copy, because OUTPUT reports each deleted row. I accept that, because it mirrors what was sent. The JSON columns are VARCHAR(10) while @Results uses INT. The same implicit conversion already happens when @COs is filled and when Co is compared with @CurrCompanyID, so it introduces no new failure mode.

I also explain the outcome words in a block comment inside the parameter section. That is where anyone reading the procedure in the database will look, and the comment lives in the same verbatim C# string. It contains no double quotes, so the string literal stays intact.

Because the body changes, Version goes from 1 to 2. The deployment maintenance most likely compares this number with what is installed and recreates the procedure only when it differs. Without the bump, existing databases would probably keep the old body and reject the new parameter. Name and SQLType stay unchanged, so the deployment order and the expected object names are unaffected.

An example with the new flag: company 1 with records 10 and 11, where 10 is assigned to the user and 11 is assigned to someone else, and choice 1 with a successful approval. Today, record 10 is approved, record 11 is ignored, and the caller receives nothing. With @IN_ReturnResults = 1 the same call approves record 10 in the same way and also returns (1, 10, 'APPROVED', 0) and (1, 11, 'NOT ASSIGNED', 0). With choice 2 and wfReject returning error 5 for record 10, today the caller gets only the message "Workflow record 10 of company 1 was not processed: error 5". With the flag it also gets (1, 10, 'ERROR', 5) next to the row for 11.

A second example: the user sends record 20 of a company whose database they cannot access, plus record 30 in an accessible company, with choice 0. Today nothing visible happens at all. With the flag the caller receives 'NO DB ACCESS' for 20 and 'NO ACTION' for 30. That makes a wrong choice value obvious instead of silently doing nothing, without changing what the procedure does.

A test should call the procedure both with and without the flag and check that the side effects are identical. It should check one row per distinct requested record, each outcome word in its case, the error code passed through for a failed workflow call, and an empty but well-formed result set for an empty JSON list. It should also check that the existing error message is still raised for a failed call.

@@ -4,7 +4,7 @@
 {
     class ME_WF_Process : ME_SQL_System_Dataobject
     {
-        public static Int32 Version = 1;
+        public static Int32 Version = 2;
         public static String Name = "ME_WF_Process";
         public static ME_SQL_Dataobject.SQLObjectType SQLType = ME_SQL_Dataobject.SQLObjectType.STORED_PROCEDURE;
         public static String Body = "CREATE PROCEDURE [dbo].[" + Name + @"]
@@ -12,6 +12,16 @@
 	, @IN_ApprovalChoice	INT = 0 -- 1: Approve, 2: Reject
 	, @IN_JsonCoPmnts		VARCHAR(MAX) = ''
 	, @IN_Reason		VARCHAR(MAX) = ''
+	, @IN_ReturnResults	BIT = 0 -- 1: return one row per requested record with its outcome
+	/*
+		Outcome values returned when @IN_ReturnResults = 1:
+		APPROVED		the workflow step was approved
+		REJECTED		the workflow step was rejected
+		NO ACTION		@IN_ApprovalChoice was neither 1 nor 2, nothing was done
+		ERROR			wfApprove / wfReject returned a non zero error (see ErrorCode)
+		NOT ASSIGNED	the record is not an open task of @IN_USERID
+		NO DB ACCESS	the caller has no access to the company database
+	*/
 
 AS
 BEGIN
@@ -43,6 +53,7 @@
 	SET @IN_USERID = LTRIM(RTRIM(@IN_USERID))
 
 	DECLARE @_jsonTable TABLE(Co VARCHAR(10), Rcrd VARCHAR(10))
+	DECLARE @Results TABLE(CMPANYID INT, WF_ID INT, Outcome VARCHAR(20), ErrorCode INT)
 
 	INSERT INTO @_jsonTable
 		SELECT * FROM ME_Parse_PA_JSON(@IN_JsonCoPmnts)
@@ -56,13 +67,16 @@
 		SELECT @IntercompanyID = LTRIM(RTRIM(INTERID)) FROM SY01500 WHERE CMPANYID = @CurrCompanyID
 
 		DELETE @_jsonTable
+			OUTPUT DELETED.Co, DELETED.Rcrd, 'NOT ASSIGNED', 0 INTO @Results
 			FROM @_jsonTable J
 			LEFT OUTER JOIN " + ME_WF_View.Name + @" V ON V.CMPANYID = J.Co AND V.WF_ID = J.Rcrd 
 			WHERE ISNULL(V.USERID, '') <> @IN_USERID
 
 		IF HAS_DBACCESS(@IntercompanyID) = 0
 		BEGIN
-			DELETE @_jsonTable WHERE Co = @CurrCompanyID
+			DELETE @_jsonTable
+				OUTPUT DELETED.Co, DELETED.Rcrd, 'NO DB ACCESS', 0 INTO @Results
+				WHERE Co = @CurrCompanyID
 		END
 		ELSE
 		BEGIN
@@ -108,12 +122,33 @@
 						, @Workflow_Error OUT
 				END
 
+				INSERT INTO @Results
+					SELECT @CurrCompanyID
+					, @CurrRecord
+					, CASE
+						WHEN @IN_ApprovalChoice NOT IN (1, 2) THEN 'NO ACTION'
+						WHEN @Workflow_Error <> 0 THEN 'ERROR'
+						WHEN @IN_ApprovalChoice = 1 THEN 'APPROVED'
+						ELSE 'REJECTED'
+					END
+					, @Workflow_Error
+
 				IF (@Workflow_Error <> 0)
 					RAISERROR('Workflow record %d of company %d was not processed: error %d', 16, 1, @CurrRecord, @CurrCompanyID, @Workflow_Error)
 			END
 
 			EXEC " + ME_WF_Synchronize.Name + @" @IntercompanyID
 		END
+	END
+
+	IF (@IN_ReturnResults = 1)
+	BEGIN
+		SELECT CMPANYID
+			, WF_ID
+			, Outcome
+			, ErrorCode
+			FROM @Results
+			ORDER BY CMPANYID, WF_ID
 	END
 
 	-- WAITFOR DELAY '00:00:10' -- FOR STRESS TESTING PowerApps & Flow ONLY
